When a custom appearance is assigned to a stamp and later cleared, the stamp always comes back as a Draft stamp. Whatever standard icon it had before is lost, such as Approved. This also happens to a stamp that never had a custom appearance at all. Clearing a custom appearance should bring back the standard icon that was in use before it. Draft should remain only the fallback when no such icon is known.

Today the Appearance setter treats clearing as a reset. When the value is null it removes /AP and unconditionally writes /Name as /Draft. When a custom appearance is assigned, it overwrites /Name with /Custom before anything looks at the old name. So the previous icon is gone by the time it is needed. Take a stamp whose /Name is /Approved. Assigning a custom appearance gives /Custom, and clearing it gives /Draft. The user's Approved stamp silently turns into a Draft stamp. The same reset hits a stamp loaded from a file with /Name /Approved and an /AP stream. The internal constructor wraps that stream into `appearance`, so setting Appearance to null is a real change. That stamp also ends up as /Draft, although no custom appearance was ever involved.

The fix is to remember the icon at the moment it would be overwritten. In the assignment branch, just before /Name becomes /Custom, I keep the raw /Name text, leading slash included, as read by GetObjectText. I only keep it if Icon does not read Custom. Replacing one custom appearance with another then keeps the icon remembered the first time, rather than recording /Custom. In the clearing branch I only touch /Name when Icon reads Custom. A standard name that is still in place stays where it is. That covers the loaded-from-file case and the case where someone set Icon to a standard value while the custom appearance was active. When Icon reads Custom, the remembered name is written back, and /Draft remains the fallback if nothing was remembered. The remembered value is dropped after clearing.

I considered recording the previous name in a private dictionary entry, like the existing /GARSALIX:DisplayRect and /GARSALIX:DisplayRotation keys. That would add a new entry to saved documents just to support an editing convenience. A plain instance field is enough. Because the class implements ISerializable, the field is not part of the serialized data anyway. The honest edge case follows from that. After a serialization round trip or a reload, nothing is remembered, and clearing falls back to /Draft exactly as today. A non-standard name written through IconName that Enum.Parse rejects also reads as Custom in the Icon getter, so it is not remembered either and also falls back to /Draft. The constructor comment says /Draft is what the setter falls back to on clearing. It needs the qualifier that this now applies only when no earlier standard icon is known.

A test should pin down several cases. First, a new stamp with Icon set to Approved, then a custom Appearance, then null, should read Icon Approved and not Draft. Second, two custom appearances assigned in a row and then cleared should still give Approved. Third, a fresh stamp given a custom appearance and cleared gives Draft, since its remembered name is /Draft. Fourth, a stamp built from a dictionary with /Name /Approved and an /AP entry, whose Appearance is cleared, should keep /Approved while /AP becomes null. In every case isStandardAppearance ends true after clearing and the Appearance notification is still raised, as before.

@@ -20,6 +20,11 @@
     public class PDFStampAnnotation : PDFMarkupAnnotation, ISerializable
     {
 
+        // Raw /Name (leading slash included) of the standard icon in use when a custom
+        // appearance was assigned, restored when that appearance is cleared. It lives only in
+        // memory and is not part of the serialized data.
+        private string iconBeforeCustomAppearance = null;
+
         #region Ctor/Dtor
         public PDFStampAnnotation()
             : base()
@@ -27,7 +32,7 @@
             // set default values
             GetDictionary().SetName("/Subtype", "/Stamp");
             // A new stamp starts as /Draft, the same name the Appearance setter falls back to when
-            // a custom appearance is cleared.
+            // a custom appearance is cleared and no earlier standard icon is known.
             GetDictionary().SetName("/Name", "/Draft"); // set default name for stamp annotations
             base.annotationType = PDFAnnotationType.Stamp;
         }
@@ -224,14 +229,27 @@
                         // The new appearance takes the current rotation, and /Custom makes Icon
                         // read Custom, so CreateAppearance will not replace this /AP.
                         appearance.Rotation = this.Rotation;
+                        // A standard icon in use now is remembered so clearing the custom
+                        // appearance can bring it back; replacing one custom appearance with
+                        // another keeps what was remembered before.
+                        if (Icon != PDFStampAnnotationIcon.Custom)
+                            iconBeforeCustomAppearance = GetDictionary().GetObjectText("/Name", "");
                         GetDictionary().SetName("/Name", "/Custom");
                         this.isStandardAppearance = false;
                     }
                     else
                     {
-                        // Clearing removes /AP and puts /Name back to /Draft.
+                        // Clearing removes /AP. A standard icon still named in /Name stays; a
+                        // Custom name goes back to the remembered icon, or to /Draft if none.
                         GetDictionary()["/AP"] = null;
-                        GetDictionary().SetName("/Name", "/Draft");
+                        if (Icon == PDFStampAnnotationIcon.Custom)
+                        {
+                            string restoredName = iconBeforeCustomAppearance;
+                            if (restoredName == null || restoredName == "")
+                                restoredName = "/Draft";
+                            GetDictionary().SetName("/Name", restoredName);
+                        }
+                        iconBeforeCustomAppearance = null;
                         this.isStandardAppearance = true;
                     }
                     this.hasAppearanceChanged = true;
